The verification control contract spells its members inconsistently. The properties carry no modifiers, every method with a default body repeats `public`, and only `FindItem` adds `virtual`, which wrongly suggests it alone can be overridden. The callback types and lookup signatures, which share one key, are also hard to compare. Make the declarations uniform and free of redundant wording, and make clear how a default gets replaced. Implementers and callers must notice no difference.

The interface mixes two ways of declaring members. Properties such as `IsFocused` and `ContainerBorderBrush` rely on the language rule that interface members are public, while the methods from `SetTextValue` down to `UpdateBrushes` state `public` each time. `FindItem` goes further and says `public virtual`, yet `FindItemPair` right below it says only `public`. A reader reasonably asks what the difference means, and the answer is that it means nothing.

In C#, an instance interface method with a body and no modifiers is already public and virtual. So `UpdateBrushes` is as replaceable as `FindItem`, and `FindItemPair` is too. The extra words add repetition and, in the `virtual` case, a false hint. Dropping them from all ten methods leaves the accessibility, the signatures and the default bodies exactly as they are, and the methods then read like the properties above them.

One thing deserves a sentence in the source once the modifiers go. A default is replaced only when a class offers a public method of the same signature or an explicit implementation. `BaseVerificationControl` declares `SetTextValue`, `Button_Click`, `SetFocused` and `UpdateBrushes` as protected virtual, so those do not take over the interface defaults. That is how it works today, and I leave it alone, since making them public would change what a call through the interface does. A short summary above the group states the rule, so nobody reads the bare declarations as an oversight or expects a protected method to be picked up.

The callbacks and the lookups share the same key of four nullable ints and a `Layout`. The three `Func` types cram the ints together without spaces, and the two lookup signatures run long enough that their shared parameters are hard to line up by eye. I space the type arguments normally and put the lookup parameters on their own line, so the two identical lists sit in the same position. A named delegate would be tempting for the callbacks, but it would be a different type from `Func`, and the property types in `BaseVerificationControl` would probably stop matching. Using aliases would keep the types identical, yet they would only move the repeated key to the top and hide it from the summary that describes it.

Take a control that supplies no lookup of its own. `FindItem(12, 3, 0, 1, null)` returns null under the present declaration, and `FindItemPair` with the same arguments returns `(null, null)`. Under the new declarations both give the same results, because the expression bodies are untouched. Likewise `SetTextValue("42")` on a control that relies on the default does nothing before and after. A control that does provide a public `FindItem` is still reached through the interface, as the method stays virtual.

The main check is that the project compiles without any implementer being touched. If a test is wanted, a small stub implementing only the members without bodies can pin the null and two-null results, and a second stub with its own public `FindItemPair` can confirm that a call through the interface reaches it, since that method never carried the `virtual` keyword.

@@ -18,9 +18,9 @@
     /// Each callback receives four nullable ints and a Layout, the same shape as FindItem's lookup
     /// key, plus the event's own argument.
     /// </summary>
-    Func<int?,int?,int?,int?, Layout?, bool, Task> OnFocused { get; set; }
-    Func<int?,int?,int?,int?, Layout?, string, Task<float?>> OnValueChanged { get; set; }
-    Func<int?,int?,int?,int?, Layout?, string, Task> OnEditAction { get; set; }
+    Func<int?, int?, int?, int?, Layout?, bool, Task> OnFocused { get; set; }
+    Func<int?, int?, int?, int?, Layout?, string, Task<float?>> OnValueChanged { get; set; }
+    Func<int?, int?, int?, int?, Layout?, string, Task> OnEditAction { get; set; }
     int? ParameterId { get; set; }
     int? ParameterDefId { get; set; }
     int? Index { get; set; }
@@ -35,18 +35,24 @@
     bool IsFocused { get; set; }
     bool IsStandalone { get; set; }
     SolidColorBrush ContainerBorderBrush { get; }
-    public void SetTextValue(string value) { }
-    public void Button_Click(object sender, RoutedEventArgs e) { }
-    public void Grid_GotFocus(object sender, RoutedEventArgs e) { }
-    public void Grid_LostFocus(object sender, RoutedEventArgs e) { }
-    public void Grid_PointerEntered(object sender, PointerRoutedEventArgs e) { }
-    public void Grid_PointerExited(object sender, PointerRoutedEventArgs e) { }
-    public void SetFocused(bool isFocused) { }
-    public void UpdateBrushes() { }
+    /// <summary>
+    /// Methods with a default body are implicitly public and virtual. A class replaces a default
+    /// only with a public method of the same signature or an explicit implementation.
+    /// </summary>
+    void SetTextValue(string value) { }
+    void Button_Click(object sender, RoutedEventArgs e) { }
+    void Grid_GotFocus(object sender, RoutedEventArgs e) { }
+    void Grid_LostFocus(object sender, RoutedEventArgs e) { }
+    void Grid_PointerEntered(object sender, PointerRoutedEventArgs e) { }
+    void Grid_PointerExited(object sender, PointerRoutedEventArgs e) { }
+    void SetFocused(bool isFocused) { }
+    void UpdateBrushes() { }
     /// <summary>
     /// The default returns null, and FindItemPair returns two nulls, so a control that overrides
     /// neither reports no match.
     /// </summary>
-    public virtual BaseVerificationControl? FindItem(int? parameterId, int? parameterDefId, int? index, int? pageIndex, Layout? layout) => null;
-    public (BaseVerificationControl? Original, BaseVerificationControl? Edited) FindItemPair(int? parameterId, int? parameterDefId, int? index, int? pageIndex, Layout? layout) => (null, null);
+    BaseVerificationControl? FindItem(
+        int? parameterId, int? parameterDefId, int? index, int? pageIndex, Layout? layout) => null;
+    (BaseVerificationControl? Original, BaseVerificationControl? Edited) FindItemPair(
+        int? parameterId, int? parameterDefId, int? index, int? pageIndex, Layout? layout) => (null, null);
 }
